A completion with one test point never gets Jones coefficients: both come out as NaN, even when one was already known. Make a single point usable for gas and liquid. Keep coefficient A if it is held, otherwise keep B, and solve the other; with neither held, treat the drawdown as purely linear in rate. Neither fitted coefficient should be negative, because a negative B predicts negative drawdown at low rates. A point with almost no rate should not spoil the rest. Data showing negative drawdown overall should leave both coefficients undefined.

The single-point path cannot produce anything today. Calculate sets both coefficients of the active phase to NaN, then, when exactly one test point remains, calls UseTestData. The first thing UseTestData does is return if both coefficients of the active phase are NaN. After the reset that is always so, and everything below those two guards is out of reach from this call.

The intent is still clear from the branches: take the coefficient that is known and solve for the missing one. What defeats it is order. The known value is wiped before anybody reads it. So I read the pair into heldA and heldB before the reset and hand them to UseTestData. The reset itself stays first among the writes, because it protects against stale results when a later step returns early or fails.

Simply moving the read is not enough, because the gas branches are wrong as well. The model is drawdown = A·q² + B·q, with drawdown taken as the difference of squared pressures for gas. The gas branch for A divides the whole drawdown by q² minus B/q, instead of dividing by q² and then subtracting B/q. The branch for B has the same misplaced bracket. The liquid branches are right.

A gas example shows it. Reservoir pressure 3000, flowing pressure 2000 and rate 1000 give a drawdown of 5,000,000. With B held at 1000, the correct A is 5000 / 1000 − 1000 / 1000 = 4. The existing expression would give 5,000,000 / (1,000,000 − 1), about 5, and putting that back into the model yields about 6,000,000. Today the user sees neither number, only NaN for both; after the change it is A = 4 and B = 1000.

Rather than repair four expressions, I solve in the transformed space the fit already uses, where y is drawdown divided by rate and y = A·q + B. Then the phase no longer matters: B is y − A·q and A is (y − B)/q. UseTestData takes the transformed point, and the phase shows up only where the results are stored, in a small SetActiveCoefficients. The reset and the line fit can use the same helper, which removes their duplicated branches too.

With two unknowns and one point a rule is needed for which value to trust. If A is held, I keep it and solve B. Otherwise, if B is held, I keep that and solve A. If neither is held, A becomes 0 and B becomes y. That last choice is not invented: the line fit already falls back to a flat line through the mean y when the slope is negative, and the mean of one value is that value.

Preferring A when both are held matters for repeated runs. After the first run both coefficients are numbers, so the second run arrives with both held. For the liquid case of pressures 3000 and 2000 at rate 500, y is 2. With only B held at 1, the first run gives A = 0.002. The second keeps A = 0.002 and solves B = 2 − 0.002·500 = 1, so the answer stands, apart from rounding in general. The cost is that if the test point later changes, B moves and A does not. I considered leaving both untouched in that situation, but then a corrected test point would have no effect at all.

A held value can also contradict the point. If A is so large that A·q exceeds y, B would come out negative; I then set B to 0 and A to y/q. If B exceeds y, A would be negative, so A becomes 0 and B becomes y. For ordinary positive rates both fallbacks still pass through the measured point. A held value that is itself negative is treated as not held, and the comparison with zero handles NaN the same way.

The line fit has the matching gap. It corrects a negative slope but accepts any intercept. Liquid points (100, 0.5) and (200, 2) give a slope of 0.015 and an intercept of −1, and these are stored as they are. At rate 50 that predicts 37.5 − 50 = −12.5, a negative drawdown while producing. I replace such a line by the least-squares line through the origin, with slope Σxy/Σx² = 450/50000 = 0.009 and B = 0, which predicts 22.5 at the same rate.

Clamping only the intercept and leaving the slope at 0.015 would be simpler, but it would overstate both test points. Refitting the slope is the proper least-squares answer once B is fixed at zero, just as the mean is the proper answer once A is fixed at zero. So the two corrections belong to one idea, and they sit next to each other as alternatives.

Zero-rate points are the remaining hazard. Since y is divided by rate, a shut-in point probably becomes infinite or NaN, and a single such value ruins the sums of a fit. I filter the transformed points on a usable rate and a finite y before counting them. If two test points go in and one is a shut-in, the remaining one is then solved as a single point. Whether IsDefined already rejects some of these still has to be checked; the filter is harmless if it does.

I keep TransformTestDataToXYPoints for two or more test points, since it may do more than map them one by one. For a lone test point I call TransformTestPointToXYPoint directly with counter 0, so nothing depends on how the series version treats a list of one. That method can probably return null for a first point without inflow, so the filter also drops null.

Some input still has no sensible answer. A lone point with negative y, meaning flowing pressure above reservoir pressure at a positive rate, leaves both coefficients at NaN. For several points, the final check requires both m and y0 to be at least zero, so data whose drawdown is negative on balance also stays undefined instead of yielding a negative B. That is a visible difference, and a deliberate one. An empty test list still returns with both at NaN, so a held coefficient does not survive such a run.

Tests should pin the single-point cases for both phases: only A held, only B held, both held, neither held, and each contradiction between a held value and the point. A second Calculate on the same data should agree with the first within tolerance. For the fit, the points above should give 0.009 and 0, a falling line should still give zero slope and the mean, and (500, 2) with (1000, 3) should give 0.002 and 1 whether or not a zero-rate point sits between them. One case should check that the inactive phase's pair is untouched.

@@ -3,8 +3,9 @@
  * chosen by IsGasModel. Calculate clears the active pair of coefficients to NaN, keeps the test
  * points that report themselves defined at the formation pressure, and turns them into (rate,
  * drawdown divided by rate) points through TransformTestPointToXYPoint. With two or more points, a
- * straight-line fit gives coefficient A as the slope and coefficient B as the intercept, while a
- * single point is passed to UseTestData. The coefficients and the gas flag live in an
+ * straight-line fit gives coefficient A as the slope and coefficient B as the intercept, neither of
+ * them below zero, while a single point is passed to UseTestData together with the coefficients
+ * held before the run. Points without a usable rate are left out. The coefficients and the gas flag live in an
  * implementation object reached through Impl, and name-keyed getter and setter tables expose them
  * for generic access.
  */
@@ -43,38 +44,46 @@
         protected override void Calculate()
         {
     
+            // A single test point is solved against a coefficient that is already held, so the pair
+            // is read before the reset clears it.
+            var heldA = IsGasCompletion ? GasCoefficientA : LiquidCoefficientA;
+            var heldB = IsGasCompletion ? GasCoefficientB : LiquidCoefficientB;
+
             // The reset comes first so that every early return and every failed fit leaves NaN
             // rather than a result from an earlier run.
-            if (IsGasCompletion)
-            {
-                GasCoefficientA = Double.NaN;
-                GasCoefficientB = Double.NaN;
-            }
-            else
-            {
-                LiquidCoefficientA = Double.NaN;
-                LiquidCoefficientB = Double.NaN;
-            }
+            SetActiveCoefficients(Double.NaN, Double.NaN);
     
             var formationPressure = GetFormationPressure();
             var testData = FluidLink.TestData.Where(x => x.IsDefined(IsGasCompletion, FluidLink, formationPressure, true))
                 .ToList();
             
+            // Without test data both coefficients stay NaN.
+            if (testData.Count == 0)
+            {
+                return;
+            }
+            
+            // A rate of almost zero gives no usable y, and one such point would spoil the whole
+            // fit. A lone test point is transformed directly, as the first of its series.
+            var points = (testData.Count == 1
+                    ? new[] { TransformTestPointToXYPoint(testData[0], formationPressure, 0) }
+                    : TransformTestDataToXYPoints(testData, formationPressure))
+                .Where(IsUsablePoint)
+                .ToArray();
+                    
+            if (points.Length == 0)
+            {
+                return;
+            }
+
             // A single point cannot define a line, so it is handed to UseTestData and the line fit
             // is skipped.
-            if (testData.Count == 1)
-            {
-                UseTestData(formationPressure, testData[0]);
+            if (points.Length == 1)
+            {
+                UseTestData(points[0], heldA, heldB);
                 return;
             }
-            
-            // Only the empty case reaches here, and it returns with both coefficients still NaN.
-            if (testData.Count <= 1)
-            {
-                return;
-            }
-                    
-            var points = TransformTestDataToXYPoints(testData, formationPressure);
+
             // When FitStraightLine returns false, the coefficients stay NaN.
             if (FitStraightLine(points, out var m, out var y0))
             {
@@ -86,20 +95,19 @@
                     m = 0;
                     y0 = sumy/points.Length;
                 }
-                // This also filters out a NaN slope, because both m < 0 and m >= 0 are false for
-                // NaN, which leaves the coefficients at NaN.
-                if (m >= 0)
+                // A line that meets the y axis below zero is replaced by the least-squares line
+                // through the origin: for points (100, 0.5) and (200, 2), y0 becomes 0 and m
+                // becomes 0.009.
+                else if (y0 < 0)
                 {
-                    if (IsGasCompletion)
-                    {
-                        GasCoefficientA = m;
-                        GasCoefficientB = y0;
-                    }
-                    else
-                    {
-                        LiquidCoefficientA = m;
-                        LiquidCoefficientB = y0;
-                    }
+                    y0 = 0;
+                    m = points.Sum(item => item.Item1 * item.Item2) / points.Sum(item => item.Item1 * item.Item1);
+                }
+                // The coefficients stay NaN when the fit gave NaN, for which every comparison is
+                // false, and when the drawdown is negative on balance.
+                if (m >= 0 && y0 >= 0)
+                {
+                    SetActiveCoefficients(m, y0);
                 }
             }
         }
@@ -183,32 +191,63 @@
         #region Private Methods
         
         /// <summary>
-        /// Fills in exactly one missing coefficient of the active phase from a single test point,
-        /// using the other coefficient as known. It returns without change when both coefficients
-        /// are NaN. When neither is NaN, no branch matches and nothing changes.
-        /// </summary>
-        void UseTestData(double formationPressure, CompletionTestPoint testPoint)
-        {
-            if (IsGasCompletion && double.IsNaN(GasCoefficientA) && double.IsNaN(GasCoefficientB)) return;
-            if (!IsGasCompletion && double.IsNaN(LiquidCoefficientA) && double.IsNaN(LiquidCoefficientB)) return;
-
-            var pr = testPoint.GetEffectiveReservoirPressure(FluidLink, formationPressure);
-            var bhfp = testPoint.BottomHoleFlowingPressure;
+        /// Solves y = A * q + B for the active phase from a single (rate, drawdown divided by rate)
+        /// point. A held A is kept and B is solved; otherwise a held B is kept and A is solved. A
+        /// held value that is NaN or negative counts as not held. A point with negative drawdown
+        /// divided by rate changes nothing.
+        /// </summary>
+        void UseTestData(Tuple<double, double> point, double heldA, double heldB)
+        {
+            var q = point.Item1;
+            var y = point.Item2;
+            if (y < 0) return;
+
+            // With nothing held, the flat line through the point is used, as for a falling line.
+            var a = 0.0;
+            var b = y;
+            if (heldA >= 0)
+            {
+                a = heldA;
+                b = y - a * q;
+            }
+            else if (heldB >= 0)
+            {
+                b = heldB;
+                a = (y - b) / q;
+            }
+
+            // A held value too large for this point would push the other one below zero, so the
+            // other one becomes zero and the held one is solved again.
+            if (b < 0)
+            {
+                a = y / q;
+                b = 0;
+            }
+            else if (a < 0)
+            {
+                a = 0;
+                b = y;
+            }
+            SetActiveCoefficients(a, b);
+        }
+
+        static bool IsUsablePoint(Tuple<double, double> point)
+        {
+            return point != null && !DataHelper.IsNaNOrAlmostZero(point.Item1)
+                && !double.IsNaN(point.Item2) && !double.IsInfinity(point.Item2);
+        }
+
+        void SetActiveCoefficients(double a, double b)
+        {
             if (IsGasCompletion)
             {
-                var q = testPoint.GasFlowRate;
-                if (double.IsNaN(GasCoefficientA))
-                    GasCoefficientA = (Math.Pow(pr, 2) - Math.Pow(bhfp, 2)) / (Math.Pow(q, 2) - GasCoefficientB / q);
-                else if (double.IsNaN(GasCoefficientB))
-                    GasCoefficientB = (Math.Pow(pr, 2) - Math.Pow(bhfp, 2)) / (Math.Pow(q, 2) - GasCoefficientA * q);
+                GasCoefficientA = a;
+                GasCoefficientB = b;
             }
             else
             {
-                var q = testPoint.LiquidFlowRate;
-                if (double.IsNaN(LiquidCoefficientA))
-                    LiquidCoefficientA = (pr - bhfp) / (Math.Pow(q, 2)) - LiquidCoefficientB / q;
-                else if (double.IsNaN(LiquidCoefficientB))
-                    LiquidCoefficientB = (pr - bhfp) / q - LiquidCoefficientA * q;
+                LiquidCoefficientA = a;
+                LiquidCoefficientB = b;
             }
         }
 
